On the role attribute page, the four element icons all look the same, whatever the character's career is. The only thing that sets the career's own element apart is one line of text belonging to that element, so a player has to go through the elements to find the one that matters. For careers 1 to 4, make the career's own element icon visibly larger than the other three, and let the larger icon respond to touches over its larger area. Touches that hit an icon today must keep choosing the same element, and the existing texts must stay as they are.

The page already knows which element belongs to which career. The switch on player.careerId gives dictionary text 3118 to one element and 3119 to the other three: index 2 for career 1, index 3 for career 2, index 1 for career 3 and index 0 for career 4. That knowledge reaches the player only through reduLabel_1. Right after it, every case sets all four iconButton transforms to Vector3.one, so the icons carry no hint at all.

The cause is therefore small. The scale assignments sit where a distinction could be made, but they are identical in all four cases. The need is to let the element that gets text 3118 also get a larger scale, and to keep the two from drifting apart, because an enlarged icon whose text says something else is worse than no hint.

The direct way is to change one scale line in each case. I prefer not to, because the switch spells out sixteen label assignments and sixteen scale assignments for what is really one number per career. Adding a distinct scale to each case would state that number twice in each, and a slip in one would be hard to spot. A small table keyed by careerId, holding the element index, states it once, and a loop over the four elements then derives both the text and the scale from the same comparison.

The table is careerElementArray, with entry 0 as a placeholder because careers start at 1. The guard around it asks for a careerId greater than 0 and less than the table length, which is 5, so exactly careers 1 to 4 pass. That matches the present switch, whose default case does nothing. Any other career still leaves the labels and scales as they were, and I keep that on purpose: the request covers careers 1 to 4 only.

For career 1 today, index 2 gets text 3118, indices 0, 1 and 3 get 3119, and all four scales are one. With the new lines the texts come out the same, with the same #yellow# prefix, but index 2 has a scale of 1.25 while the others stay at one. For career 4 the same loop puts both 3118 and the larger scale on index 0.

The factor of 1.25 is a judgement. It should be enough to notice among four icons that otherwise share one size, and modest enough that the icon probably does not run into its neighbours. It lives in a named constant, careerIconScale, so a designer who wants a stronger or weaker effect changes one value, and the touch area follows it.

The touch area needs its own attention, because enlarging a transform does nothing for the hit test here. GetSuperAttrIndex measures the distance between the touch and each icon position and compares it with a fixed 0.1. An icon drawn a quarter larger would have a visible rim on which a tap does nothing, and that would feel like a defect introduced by the highlight. So the reach of the enlarged icon has to grow by the same factor, to 0.125.

Simply widening the threshold for that one element inside the loop is not safe. The loop returns the first element that matches, so an enlarged icon with a low index could claim a touch that today belongs to a later neighbour. For career 4 the enlarged icon is index 0, which is checked first, so it would win any contest in the extra ring. The request says that touches that hit an icon today must choose the same element.

I therefore keep the present 0.1 test exactly as it is, first match included, and treat the wider reach as a fallback. While the loop runs, a touch inside the enlarged radius of the career's element is only remembered. If any icon matches at 0.1, that index is returned at once. Only when none does is the remembered index used, and when nothing was remembered the result is still -1.

Take career 1 and a touch 0.11 away from the icon at index 2 and far from the rest. Today 0.11 is not below 0.1, so the result is -1. With the new lines 0.11 is below 0.125, index 2 is remembered and returned. If the same touch is also 0.09 from the icon at index 3, the result is 3 today and 3 afterwards, because the ordinary match still takes precedence over the remembered one.

The hit test has to know which icon is currently enlarged. I could look the career up again at touch time, but that would describe the player and not the screen: if the career changed without the labels being refilled, the wider reach would belong to an icon drawn at normal size. Keeping the index in a field, careerElement, set by the method that applies the scale, ties the reach to what is shown. It starts as -1, so before the first fill no icon gets the extra reach.

Repeated fills need no special care. The loop assigns an absolute scale to all four icons each time, so filling the page twice does not compound the factor, and a different career from 1 to 4 returns the previous icon to unit scale while enlarging the new one. Multiplying the existing localScale would have broken this, which is why the new value starts from Vector3.one.

Two things still have to be checked in the prefab. The info box probably sits beside the icon and not beneath it, in which case it does not grow along with it. If a button effect on the icon also animates its scale, it could fight with this value. The new method is private and no public signature changes, so the role panel, which knows this page by the name RoleAttr, has nothing to adapt to. The comments that describe the fixed 0.1 reach and say who writes reduLabel_1 do need correcting.

A test should pin the mapping for careers 1 to 4: exactly one icon at 1.25, and the same element holding text 3118. It should also fill the page for one career and then another and find only the second element enlarged, and confirm that career 0 or 5 changes nothing. For touches, distances of 0.09, 0.11 and 0.13 from the enlarged icon should give a hit, a hit and -1, while 0.11 from an ordinary icon stays a miss. The contested touch between two icons deserves a case of its own.

@@ -5,7 +5,8 @@
  * Start fills all values once through SetLabelInfo and wires the click handlers, and the combat
  * power label alone stays live through the AttrUtility event while the object is enabled. The
  * scroll view snaps between three pages: LateUpdate caches the bar value, OnDragFinished snaps it,
- * and RefreshTabIndex lights the matching tab marker.
+ * and RefreshTabIndex lights the matching tab marker. Among the four element icons, the one that
+ * belongs to the player's career is drawn larger and accepts touches over a larger area.
  */
 using System;
 
@@ -98,6 +99,29 @@
     /// bounds every element loop.
     /// </summary>
     const int superAttrCount = 4;
+    /// <summary>
+    /// Stands for "no element" wherever an index into fourElements is expected.
+    /// </summary>
+    const int noElement = -1;
+    /// <summary>
+    /// Index into fourElements of each career's own element, keyed by career id: ray for career 1,
+    /// poison for career 2, fire for career 3 and ice for career 4. Career ids start at 1, so
+    /// entry 0 is only a placeholder.
+    /// </summary>
+    int[] careerElementArray = new int[] { noElement, 2, 3, 1, 0 };
+    /// <summary>
+    /// Scale of the icon of the career's own element; the other icons stay at unit scale. The
+    /// touch radius of that icon grows by the same factor.
+    /// </summary>
+    const float careerIconScale = 1.25f;
+    /// <summary>
+    /// A touch closer than this to an icon of unit scale counts as a touch on that icon.
+    /// </summary>
+    const float elementTouchRadius = 0.1f;
+    /// <summary>
+    /// Element whose icon is currently enlarged, or noElement before ShowCareerElement has run.
+    /// </summary>
+    int careerElement = noElement;
     #endregion
     const string mScrollBar = "ScrollBar";
     const string mCareerLabel = "ScrollView/Grid/PersonalInfo/1/DetailLabel";
@@ -351,60 +375,11 @@
         this.fourElements[3].atkLabel.text = player.poisonAtk.ToString();
         this.fourElements[3].resistLabel.text = player.poisonResist.ToString();
         
-        // For careers 1 to 4, one element gets dictionary text 3118 and the other three get 3119.
-        // That element is index 2 for career 1, index 3 for career 2, index 1 for career 3 and
-        // index 0 for career 4. All four icons are reset to unit scale. Any other career leaves
-        // the labels and scales as they were.
-        switch (player.careerId)
-        {
-            case 1:
-                this.fourElements[0].reduLabel_1.text = "#yellow#" + Config.GetDictionary(3119)._CN;
-                this.fourElements[1].reduLabel_1.text = "#yellow#" + Config.GetDictionary(3119)._CN;
-                this.fourElements[2].reduLabel_1.text = "#yellow#" + Config.GetDictionary(3118)._CN;
-                this.fourElements[3].reduLabel_1.text = "#yellow#" + Config.GetDictionary(3119)._CN;
-
-                this.fourElements[0].iconButton.localScale = Vector3.one;
-                this.fourElements[1].iconButton.localScale = Vector3.one;
-                this.fourElements[2].iconButton.localScale = Vector3.one;
-                this.fourElements[3].iconButton.localScale = Vector3.one;
-
-                break;
-            case 2:
-
-                this.fourElements[0].reduLabel_1.text = "#yellow#" + Config.GetDictionary(3119)._CN;
-                this.fourElements[1].reduLabel_1.text = "#yellow#" + Config.GetDictionary(3119)._CN;
-                this.fourElements[2].reduLabel_1.text = "#yellow#" + Config.GetDictionary(3119)._CN;
-                this.fourElements[3].reduLabel_1.text = "#yellow#" + Config.GetDictionary(3118)._CN;
-
-                this.fourElements[0].iconButton.localScale = Vector3.one;
-                this.fourElements[1].iconButton.localScale = Vector3.one;
-                this.fourElements[2].iconButton.localScale = Vector3.one;
-                this.fourElements[3].iconButton.localScale = Vector3.one;
-                break;
-            case 3:
-                this.fourElements[0].reduLabel_1.text = "#yellow#" + Config.GetDictionary(3119)._CN;
-                this.fourElements[1].reduLabel_1.text = "#yellow#" + Config.GetDictionary(3118)._CN;
-                this.fourElements[2].reduLabel_1.text = "#yellow#" + Config.GetDictionary(3119)._CN;
-                this.fourElements[3].reduLabel_1.text = "#yellow#" + Config.GetDictionary(3119)._CN;
-
-                this.fourElements[0].iconButton.localScale = Vector3.one;
-                this.fourElements[1].iconButton.localScale = Vector3.one;
-                this.fourElements[2].iconButton.localScale = Vector3.one;
-                this.fourElements[3].iconButton.localScale = Vector3.one;
-                break;
-            case 4:
-                this.fourElements[0].reduLabel_1.text = "#yellow#" + Config.GetDictionary(3118)._CN;
-                this.fourElements[1].reduLabel_1.text = "#yellow#" + Config.GetDictionary(3119)._CN;
-                this.fourElements[2].reduLabel_1.text = "#yellow#" + Config.GetDictionary(3119)._CN;
-                this.fourElements[3].reduLabel_1.text = "#yellow#" + Config.GetDictionary(3119)._CN;
-
-                this.fourElements[0].iconButton.localScale = Vector3.one;
-                this.fourElements[1].iconButton.localScale = Vector3.one;
-                this.fourElements[2].iconButton.localScale = Vector3.one;
-                this.fourElements[3].iconButton.localScale = Vector3.one;
-                break;
-            default:
-                break;            
+        // Careers 1 to 4 each have one element of their own, which is marked by its text and by a
+        // larger icon. Any other career leaves the labels and scales as they were.
+        if (player.careerId > 0 && player.careerId < careerElementArray.Length)
+        {
+            this.ShowCareerElement(careerElementArray[player.careerId]);
         }
     }
 
@@ -533,8 +508,10 @@
     private int GetSuperAttrIndex()
     {
         // Converts the current touch to world space with the UI camera and returns the first
-        // element whose icon lies closer than 0.1 by MathUtility.CalcUIScreenDistance2D, or -1
-        // when no icon does.
+        // element whose icon lies closer than elementTouchRadius by
+        // MathUtility.CalcUIScreenDistance2D. When no icon does, a touch on the outer rim of the
+        // enlarged career icon still selects that element; otherwise the result is -1.
+        int enlargedHit = noElement;
         Vector3 clickedPosition = UICamera.currentCamera.ScreenToWorldPoint(UICamera.currentTouch.pos);
 
         for (int i = 0; i < superAttrCount; i++)
@@ -542,13 +519,19 @@
             float distance = MathUtility.CalcUIScreenDistance2D(
                 this.fourElements[i].iconButton.transform.position,
                 clickedPosition);
-            if (distance < 0.1f)
+            if (distance < elementTouchRadius)
             {
                 return i;
             }
-        }
-
-        return -1;
+            // Only remembered here, so that the wider reach never takes a touch away from a
+            // neighbouring icon that is checked later.
+            if (i == this.careerElement && distance < elementTouchRadius * careerIconScale)
+            {
+                enlargedHit = i;
+            }
+        }
+
+        return enlargedHit;
     }
 
     void OnElementCloseClick(GameObject btn)
@@ -570,6 +553,23 @@
         }
     }
 
+    /// <summary>
+    /// Marks one element as the career's own: it gets dictionary text 3118 and an enlarged icon,
+    /// while the other three get text 3119 and unit scale. All four are written every time, so a
+    /// later call for another element also undoes the earlier mark.
+    /// </summary>
+    void ShowCareerElement(int ownElement)
+    {
+        this.careerElement = ownElement;
+        for (int i = 0; i < superAttrCount; i++)
+        {
+            bool isOwn = i == ownElement;
+            string text = isOwn ? Config.GetDictionary(3118)._CN : Config.GetDictionary(3119)._CN;
+            this.fourElements[i].reduLabel_1.text = "#yellow#" + text;
+            this.fourElements[i].iconButton.localScale = isOwn ? Vector3.one * careerIconScale : Vector3.one;
+        }
+    }
+
     public void SetKillNum(int num)
     {
         // Writes a count into the same label that SetLabelInfo fills from killPoint; the label is
@@ -584,7 +584,7 @@
     #region 4阶属性(冰，火，雷，毒)
     /// <summary>
     /// Parts of one element entry as Init finds them. reduLabel_1 is fetched from the Redu node
-    /// itself and is the label SetLabelInfo writes per career, while reduLabel is the Label inside
+    /// itself and is the label ShowCareerElement writes, while reduLabel is the Label inside
     /// that node.
     /// </summary>
     struct ElememtInfo
